The loot tests only ever hand out a single roll. The grant helper is fixed at one, and the dead wolf is set to a minimum and maximum of one. A grant or a looted corpse that paid for the first roll and dropped the rest would therefore still pass. We want coverage for several rolls: a grant should deliver the full contents of its table once per roll, items and currency alike, and a wolf with several rolls should pay for each of them yet still be lootable only once. The existing single-roll checks must stay in force.

The helper that runs a GrantLootAction writes 1 into minimumRollCount, and its summary says as much: one roll of the table to the hero. The wolf test does the same on the interaction, with minimumRollCount and maximumRollCount both at 1. So the two routes by which loot actually reaches a character, the action and the interaction, are only exercised with a roll count that cannot tell a loop from a single call.

That matters because the roll count is a setting a designer is meant to raise. If the code behind either route took only the first result, or overwrote one result with the next, the wolf would still yield 7 gold and these tests would stay green. With one roll, the right answer and that wrong answer are the same number. I need a count above one for the two to come apart.

For the grant side, the smallest step is to let the helper take the number of rolls, defaulting to 1. Calls that pass only a table and a hero keep compiling and still write 1 into minimumRollCount. The alternative is a second helper, or building the GrantLootAction by hand in the new test, but that would repeat the target, the table, the context and the frame stepping for the sake of one differing number.

The comments on that helper have to move with it. The summary speaks of one roll, and the inner comment says the grant is a single roll and that callers read the inventory. Neither holds once the count is a parameter and a caller also reads a currency balance. The header comment counts four ways of testing loot, so it becomes five and mentions that Grant takes a number of rolls.

The new grant test uses a hoard whose grantType is AllItems, holding one Fang and a gold entry with a range of 10 to 11. I want both kinds of loot in it because items and currency probably travel different paths once a roll is resolved: an item has to find a slot or a stack, while currency goes to a service. A fault that loses repeated items need not lose repeated gold, so checking only one of them would leave half of the gap open.

The expected values follow directly from the count. With rolls at 1, the hero should hold 1 Fang in Bag0 and 10 gold. With rolls at 4, it should hold 4 Fang in Bag0 and 40 gold. Under the present helper there is no way to ask for the second case at all, since the count is always 1. If a grant dropped everything after its first roll, the case of 4 would read 1 and 10 and fail on the Fang count.

I keep randomness out of it. The hoard has weight 1 and the only other entry in the outer table has weight 0, so each roll should land on the hoard without a seed. The gold range is one wide, which by the convention used for the pelt, where 7 to 8 is expected to yield 7, fixes the amount at 10. That lets the assertions be exact products and not lower bounds, so a roll paid twice fails just as a lost one does.

The Fang is flagged as stackable so that the result sits in one place however many rolls there are. An unstackable item would spread over slots, and the test would then also depend on how many bags the character has. I stop at 4 rolls with one Fang each to keep the stack small. A stack limit may exist on the item type, and running into it would test stacking, which is a different subject.

For the wolf, I turn the existing test into a theory over the number of rolls and do not write a second one. Its setup is long: combat, health, interaction, condition and hunter. All of it applies unchanged, and only the payout depends on the count. The case of 1 keeps what is checked today, 7 gold before and after the second click. The case of 3 expects 21 gold after the first click and still 21 after the second.

I set the minimum and the maximum to the same number. Raising the minimum alone would leave the maximum below it, and what the interaction does with such a pair is not something this test should settle. Raising the maximum alone would probably make the count random and the sum unpredictable. With equal bounds the present 1 and 1 simply become 3 and 3, and the payout stays a fixed product.

The second click gains meaning from this as well. Being looted once and being rolled once look alike when there is one roll. With three rolls, the test says that a single click takes all three payouts and that the next click takes none. The checks on Looted and on hasLoot stay as they are between the two clicks, so they now also hold for a wolf with several rolls. The comment about leaving the gold at 7 has to be reworded, since 7 is only right for one roll.

One thing to check when this first runs is the timing. Both routes are given RunFrames(3) before the results are read. If the rolls are all resolved within one run, as I expect, three frames are enough for 4 rolls as for 1. If they turn out to be spread over frames, the higher counts would come up short, and the wait would have to grow with the number of rolls. I leave the frame count alone, because lengthening it in advance would hide such a delay. Nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
- * Tests loot tables in four ways: weighted rolls that repeat for a fixed random seed, sub-tables
- * that grant every entry at once, granted items that take slots or stack, and a loot interaction
- * on a dead wolf that pays out once. Entry builds tables from weighted child entries. Generate and
- * Grant run the loot actions against an owner, advance frames and let the assertions read the
- * results back. Generate reads the list stored under "loot" in the owner's ValueHolder.
+ * Tests loot tables in five ways: weighted rolls that repeat for a fixed random seed, sub-tables
+ * that grant every entry at once, granted items that take slots or stack, grants of several rolls
+ * that pay out once per roll, and a loot interaction on a dead wolf that pays out all its rolls
+ * once. Entry builds tables from weighted child entries. Generate and Grant run the loot actions
+ * against an owner, advance frames and let the assertions read the results back. Generate reads
+ * the list stored under "loot" in the owner's ValueHolder. Grant takes the number of rolls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,15 +118,18 @@
 			Assert.Equal(150, progression.experience);
 		}
 
-		/// <summary>A GrantLootAction of one roll of the table to the hero, and the frames it takes.</summary>
-		static void Grant(WeightedLootTable table, InventoryManager hero)
+		/// <summary>
+		/// A GrantLootAction of the given number of rolls of the table to the hero, and the frames
+		/// it takes. Without a number it makes a single roll.
+		/// </summary>
+		static void Grant(WeightedLootTable table, InventoryManager hero, int rolls = 1)
 		{
 			GrantLootAction grant = new GameObject("Grant").AddComponent<GrantLootAction>();
 			grant.target = new CATarget(CATargetType.Owner);
 			grant.lootTable.value = table;
-			// The grant is a single roll, and RunFrames(3) gives it time to finish before the
-			// callers read the inventory.
-			grant.minimumRollCount.value = 1;
+			// All rolls belong to one run of the action, and RunFrames(3) gives it time to finish
+			// before the callers read the inventory and the currency.
+			grant.minimumRollCount.value = rolls;
 			grant.Run(new CATContext(hero.gameObject));
 			StandIn.RunFrames(3);
 		}
@@ -155,8 +159,40 @@
 			Assert.Equal("Amulet", hero.GetSlotByName("Bag1").Item.name);
 		}
 
-		[Fact]
-		public void ADeadWolfIsLootedOnce()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void EveryRollOfAGrantPaysOutTheWholeHoard(int rolls)
+		{
+			InventoryTests.Start(() => new[] { InventoryTests.Item("Fang", InventoryItemType.Item | InventoryItemType.Stackable) }, typeof(VirtualCurrencyService), typeof(OnePlayer));
+			InventoryManager hero = InventoryTests.Character("Hero");
+			WeightedLootTable table = new GameObject("Table").AddComponent<WeightedLootTable>();
+			SubTableLootItem hoard = Entry<SubTableLootItem>(table.gameObject, "Hoard", 1f);
+			hoard.grantType = TableGrantType.AllItems;
+			GameObject hoardTable = Scene.Child<WeightedLootTable>(hoard.gameObject, "Hoard table").gameObject;
+			// The Fang is stackable, so the items of all rolls end in Bag0 as one stack.
+			InventoryItemLootItem fang = Entry<InventoryItemLootItem>(hoardTable, "Fang", 1f);
+			fang.target = new CATarget(CATargetType.Targeted);
+			fang.itemName.value = "Fang";
+			fang.count.value = 1;
+			// The range of 10 to 11 is expected to yield exactly 10 gold per roll.
+			VirtualCurrencyLootItem gold = Entry<VirtualCurrencyLootItem>(hoardTable, "Gold", 1f);
+			gold.currencyName.value = "gold";
+			gold.minAmount.value = 10;
+			gold.maxAmount.value = 11;
+			// With a weight of 0 for Nothing, every roll has to pick the hoard, whatever the seed.
+			Entry<LootTableItem>(table.gameObject, "Nothing", 0f);
+			StandIn.Step();
+
+			Grant(table, hero, rolls);
+			Assert.Equal(rolls, hero.GetSlotByName("Bag0").Item.count);
+			Assert.Equal(10 * rolls, Conductor.GetConductor().GetLocalServiceByInterface<IVirtualCurrencyService>().GetAmount("gold"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ADeadWolfIsLootedOnce(int rolls)
 		{
 			Conductor conductor = Scene.Start(typeof(NameService), typeof(VirtualCurrencyService));
 			GameObject wolf = new GameObject("Wolf");
@@ -171,13 +207,14 @@
 			loot.target = new CATarget(CATargetType.Owner);
 			// With waitForDeath, HasLootCondition is expected to fail until the wolf has died.
 			loot.waitForDeath.value = true;
-			loot.minimumRollCount.value = 1;
-			loot.maximumRollCount.value = 1;
+			// Equal bounds fix the number of rolls that one looting makes.
+			loot.minimumRollCount.value = rolls;
+			loot.maximumRollCount.value = rolls;
 			WeightedLootTable table = new GameObject("Table").AddComponent<WeightedLootTable>();
 			VirtualCurrencyLootItem pelt = Entry<VirtualCurrencyLootItem>(table.gameObject, "Pelt money", 1f);
 			pelt.currencyName.value = "gold";
 			pelt.minAmount.value = 7;
-			// The range of 7 to 8 is expected to yield exactly 7 gold.
+			// The range of 7 to 8 is expected to yield exactly 7 gold per roll.
 			pelt.maxAmount.value = 8;
 			loot.lootTable.value = table;
 			GameObject hunter = new GameObject("Hunter");
@@ -195,14 +232,14 @@
 			Assert.True((bool)hasLoot.Check(click, new List<GameObject>()).result);
 			interactions.Interact(click, null);
 			StandIn.RunFrames(3);
-			Assert.Equal(7, currency.GetAmount("gold"));
+			Assert.Equal(7 * rolls, currency.GetAmount("gold"));
 			Assert.True(loot.Looted);
 			Assert.False((bool)hasLoot.Check(click, new List<GameObject>()).result);
-			// A second interaction after looting must leave the gold at 7, so the loot is granted
-			// only once.
+			// A second interaction after looting must leave the gold as it is, so the loot is
+			// granted only once, however many rolls it makes.
 			interactions.Interact(click, null);
 			StandIn.RunFrames(3);
-			Assert.Equal(7, currency.GetAmount("gold"));
+			Assert.Equal(7 * rolls, currency.GetAmount("gold"));
 		}
 	}
 }
